The compliance report logic knows the device administrators role, the Microsoft Intune application and the "All Users" group only as private strings. Other code cannot ask whether a value means one of them, and a plain comparison with that text misses the same identifier written in capitals, in braces or without hyphens.

Please offer three public checks, callable without an instance: IsDeviceAdministratorsRole, IsMicrosoftIntuneApplication and IsSystemPreferredMfaAllUsersGroup. Identifiers should match by value in any usual GUID notation, and the group name should match regardless of case. Null, empty or malformed input should simply give false. Existing construction and constants must keep working.

The class holds three reference values as private string constants: the device administrators role identifier, the Intune application identifier, and the group name "All Users". The comment above the first two says outright that the exact text, lowercase included, is what the code works with. That is fine for putting the value into a request or a query, but it is a weak basis for recognising a value that comes from somewhere else.

The cause is the type. A GUID is a 128-bit value with several accepted spellings, and a C# string comparison with == is ordinal, so it knows nothing of that. Two spellings of one identifier are unequal as strings even though any directory would treat them as the same object. Because the constants are private, code outside the class also has no way to ask the question at all, short of copying the literals and repeating the same fragile comparison.

Take the role identifier in capitals, 9F06204D-73C1-4D4C-880A-6EDB90606FD8. Compared with ADDRole_DeviceAdministratorsGuid by == it gives false today, because the constant is lowercase. With IsDeviceAdministratorsRole it is parsed first, the two Guid values are equal, and the answer is true. The Intune identifier in braces, {0000000a-0000-0000-c000-000000000000}, behaves the same way: unequal as text, equal once parsed.

I want to keep the string constants exactly as they are. The class is partial, so other parts of it probably use them as strings, and some of those uses may need a compile-time constant, such as a default value or a pattern. Turning them into Guid fields under the same names could break such code for no gain. So the parsed forms sit beside them as two static readonly Guid fields, built from the constants with Guid.Parse, which means each literal is still written only once.

Guid.Parse in a static initialiser would make the type unusable if a literal were malformed, so it is worth a look. Both constants have the regular 8-4-4-4-12 hexadecimal shape, so parsing succeeds. If someone later mistypes one into an invalid shape, the failure comes loudly when the fields are initialised instead of as a check that quietly never matches, and I prefer that.

For the incoming side I use Guid.TryParse, not Parse. A caller asking whether some value is the device administrators role wants a yes or a no, and a blank or garbled value is a no. TryParse returns false for null, for an empty string and for text like "not-a-guid", and the && then stops before the comparison. It also accepts the form without hyphens and the ones in braces or parentheses, which covers the usual notations without any normalising code of my own. Both identifier checks go through one private helper, so they cannot drift apart in what they accept.

An alternative is string.Equals with OrdinalIgnoreCase on the identifiers. That fixes capitals but still misses the braced and unhyphenated forms, so it solves half of the problem. Stripping punctuation by hand before comparing would be worse, since it would accept oddly punctuated strings that are not GUIDs at all.

The group name is a different matter, because it is a display name with no canonical form to parse. There I compare with OrdinalIgnoreCase, so "all users" and "ALL USERS" both match "All Users", and the result does not depend on the server's culture. I deliberately do not trim: " All Users" with a leading space stays false, because a name with different characters may well be a different group. The static string.Equals takes null on either side, so a null name gives false without a special case.

All three checks are public and static. They need none of the collaborators that the constructor stores, and asking for an instance would mean building the whole set of dependencies just to compare two values. The class is registered as a scoped service behind IEmsComplianceReportLogic, so a static call on the class also avoids touching that interface and anything that implements or substitutes it. The constructor signature stays the same, so that registration goes on resolving as before.

One detail needs care with the import. The project has its own namespace ending in Code.System, so writing System.Guid inside this namespace would look there first and fail to find the type. A using System directive at the top of the compilation unit, outside the namespace block, resolves to the framework namespace, and after that Guid and StringComparison can be used by their short names. If the project already imports System globally, the extra directive is harmless.

The comments have to follow. The statement that the lowercase text is the value the code works with would mislead anyone who finds a check that ignores case, so it now says that the text is for places that need a string and that recognition goes by value. The group name's comment gains the rule that case is ignored, and the opening description of the file mentions the checks. I do not switch existing comparisons elsewhere in the class to the new checks here; whether any of them would benefit still has to be checked, and doing it would change what a report says.

Tests should pin down the accepted spellings for each identifier: lowercase, capitals, braces and no hyphens all give true. They should also show that each identifier is refused by the other's check, so that passing the Intune value to IsDeviceAdministratorsRole gives false. Null, an empty string and malformed text should give false without an exception. For the group, "All Users" and "all users" give true, while "All Users " and "Users" give false.

@@ -3,7 +3,8 @@
  * keeping each in a readonly field, so they stay fixed for the instance's lifetime. Ten of them
  * arrive wrapped in Defer<T>; the task manager, the database context factory and the system
  * controller are held as plain references. Three string constants hold two GUID-formatted values
- * and a group name.
+ * and a group name. Three static checks tell whether a value from elsewhere refers to one of them,
+ * whatever notation the identifier is written in and whatever case the name has.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -27,22 +28,34 @@
 using TalleRex.EnterpriseServer.Code.WindowsAgent;
 using TalleRex.EnterpriseServer.Data;
 using Microsoft.EntityFrameworkCore;
+using System;
 
 namespace TalleRex.EnterpriseServer.Code.EmsComplianceReport
 {
+    /// <summary>
+    /// The checks for well-known roles, applications and groups are static, so they can be used
+    /// without building an instance and its collaborators.
+    /// </summary>
     public partial class EmsComplianceReportLogic : IEmsComplianceReportLogic
     {
         /// <summary>
-        /// These identifiers are kept as strings rather than Guid values, so the exact text,
-        /// including its lowercase form, is the value the code works with.
+        /// These identifiers are kept as strings for the places that need their exact text. To
+        /// recognise an identifier that comes from elsewhere, use the static checks below, which
+        /// compare by value and not by spelling.
         /// </summary>
         private const string ADDRole_DeviceAdministratorsGuid = "9f06204d-73c1-4d4c-880a-6edb90606fd8";
         private const string MDMApplication_MicrosoftIntuneAppIdGuid = "0000000a-0000-0000-c000-000000000000";
         /// <summary>
         /// Unlike the two constants above, this holds a plain display name rather than a GUID
-        /// string.
+        /// string. The static check for it ignores case.
         /// </summary>
         private const string SystemPreferredMfaPolicyAllUsersGroupName = "All Users";
+
+        /// <summary>
+        /// Parsed forms of the two identifier constants, used only for comparing by value.
+        /// </summary>
+        private static readonly Guid DeviceAdministratorsRoleGuid = Guid.Parse(ADDRole_DeviceAdministratorsGuid);
+        private static readonly Guid MicrosoftIntuneAppGuid = Guid.Parse(MDMApplication_MicrosoftIntuneAppIdGuid);
 
         /// <summary>
         /// Each dependency field is readonly and assigned once in the constructor. The
@@ -101,5 +114,43 @@
             _dbContextFactory = dbContextFactory;
             _systemController = systemController;
         }
+
+        /// <summary>
+        /// Tells whether the identifier is that of the device administrators role. Any usual GUID
+        /// notation is accepted; null, empty or malformed text gives false.
+        /// </summary>
+        public static bool IsDeviceAdministratorsRole(string roleId)
+        {
+            return IsSameIdentifier(roleId, DeviceAdministratorsRoleGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier is that of the Microsoft Intune application. Any usual GUID
+        /// notation is accepted; null, empty or malformed text gives false.
+        /// </summary>
+        public static bool IsMicrosoftIntuneApplication(string applicationId)
+        {
+            return IsSameIdentifier(applicationId, MicrosoftIntuneAppGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the display name is that of the all-users group of the system-preferred
+        /// MFA policy. Case is ignored, but surrounding white space is not.
+        /// </summary>
+        public static bool IsSystemPreferredMfaAllUsersGroup(string groupName)
+        {
+            return string.Equals(
+                groupName,
+                SystemPreferredMfaPolicyAllUsersGroupName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares by value, so case, braces and missing hyphens make no difference.
+        /// </summary>
+        private static bool IsSameIdentifier(string candidate, Guid expected)
+        {
+            return Guid.TryParse(candidate, out Guid parsed) && parsed == expected;
+        }
     }
 }
